A field link can say that its value is required and how long that value may be, but it only holds these settings. It cannot tell whether a value satisfies them, so every screen or activity has to work out the rules itself. We want to ask a link whether its current value, or one about to be entered, is acceptable, and if not, whether it is missing or too long. Surrounding whitespace should not count, since saving drops it, and a limit of zero or less means no limit. Assigning, loading and saving must keep working as they do.

FieldLink carries two settings that describe what a good value looks like. IsRequired is a plain auto-property, and MaxLength is an integer that LoadFromXml fills by parsing an attribute. Both are passive. A caller who wants to know whether a value fits has to read both, decide what a limit of zero means, and decide what to do with whitespace. The rules are small, but there is enough room in them for two callers to disagree.

Whitespace is where I expect the disagreement. The comment in SaveToXml says that Name, Value and Label are written trimmed, so what comes back after a reload is the trimmed text. A check that measures the raw string would reject a value for padding that never reaches the XML. It would also accept a required value made only of spaces, which turns into an empty one on the next load. The check therefore has to look at the trimmed text, and the link is the right owner because it also owns the saving.

Take a link with MaxLength 5 and the candidate "12345" with one space on each side. Today the link gives no verdict, and a simple comparison of the raw length, 7, against 5 would refuse it. With CheckValue the trimmed length is 5, which is not greater than 5, so the result is Valid. The candidate "123456" has length 6 and gives TooLong. With IsRequired set, a candidate of three spaces trims to nothing and gives Missing; with IsRequired false, the same candidate is Valid.

I want the answer to be an enum and not a bool, because a form has to say different things for a missing value and an overlong one. It does not need to be a flags enum. Missing only arises when the trimmed text is empty, and empty text can never exceed a positive limit, so the two never occur together. I also prefer not to return message text: wording and translation probably belong to the portal, and a string produced here would tie callers to one language.

The obvious alternative is to enforce the limits where the value is assigned, by throwing or truncating. I reject that. IsRequired and MaxLength can be set in any order relative to the value, so a setter would sometimes judge against settings that are not in place yet. It would also change what happens to code that assigns freely today. An explicit question leaves assignment alone and lets the caller choose the moment.

Data annotations do not fit well either. The length limit and the required flag differ from one link to the next, while an attribute argument is fixed at compile time for every instance. So the check has to read the instance's own properties when it runs. I make it a method and not a computed property as well, since the neighbouring properties already need NotMapped one by one, and anything that walks the properties of a link should not find a new one.

There are two entry points. The one without arguments judges the current Value, which suits a link that has just been loaded. The one that takes a string judges a candidate, so an input form can test what the user typed before assigning it. The first simply calls the second, so there is a single set of rules. A null candidate is treated as empty text, which makes it Missing or Valid depending on IsRequired, and neither method changes the link.

MaxLength needs a defined meaning at its lower end. LoadFromXml accepts any integer text, so "0" and "-1" both load without complaint. Reading zero as "nothing may be entered" would make every non-empty value fail on a link where nobody chose a limit, so I count only positive numbers as limits. The limit applies to the characters of the text whatever the Type is. I deliberately do not check whether the text parses as a date or a number, because the format and culture those values use would still have to be confirmed.

IsRequired has a trap that deserves a comment. It is not among the settings the XML carries, so a link built with new FieldLink().LoadFromXml, as the content type settings in the Stuf activities do, has it false until someone sets it. For such a link CheckValue never answers Missing, only Valid or TooLong. Writing the flag into the XML would remove the trap, but it alters a stored format, and that goes beyond answering a question about a value. I document it on the property and leave the XML as it is.

Tests should pin the boundary: a trimmed length equal to MaxLength is Valid and one character more is TooLong. They should cover limits of 0 and -1 with a long value, whitespace-only and null candidates with IsRequired both ways, and padding that would only break the limit untrimmed. One more should confirm that checking a candidate leaves Value untouched. The comment in SaveToXml should also point to the check, because anyone who changes the trimming there has to change it in both places.

@@ -5,7 +5,8 @@
  * generation, length limits and which properties stay unmapped, while virtual navigation
  * properties link the classes to each other and to projects, accounts, users and tenants.
  * ExternalProcessInfo adds read-only string properties that format its values for display.
- * FieldLink round-trips itself through a single XML element with one attribute per setting.
+ * FieldLink round-trips itself through a single XML element with one attribute per setting, and
+ * can check a value against its own required flag and length limit.
  */
 using Brateria.Enterprise.Common.ConfigurationMetadata;
 using System;
@@ -486,6 +487,24 @@
             Url,
             Lookup
         }
+
+        /// <summary>
+        /// Result of checking a value against IsRequired and MaxLength. A value is never both
+        /// Missing and TooLong, so the members are not flags.
+        /// </summary>
+        public enum ValueStates
+        {
+            Valid,
+            /// <summary>
+            /// The link is required and the value is empty or only whitespace
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The trimmed value has more characters than MaxLength allows
+            /// </summary>
+            TooLong
+        }
+
         #region Member variable declarations
         private int _maxLength = 0;
         private string _name = "";
@@ -580,6 +599,10 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of characters CheckValue accepts, not counting surrounding whitespace.
+        /// Zero or less means there is no limit. Assigning a longer Value is not prevented.
+        /// </summary>
         [NotMapped]
         public int MaxLength
         {
@@ -593,6 +616,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes CheckValue report an empty value as Missing. This flag is not part of the saved
+        /// XML, so on a newly loaded link it is false until the caller sets it.
+        /// </summary>
         [NotMapped]
         public bool IsRequired { get; set; }
 
@@ -618,6 +645,35 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Checks the current Value against IsRequired and MaxLength.
+        /// </summary>
+        public ValueStates CheckValue()
+        {
+            return this.CheckValue(this.Value);
+        }
+
+        /// <summary>
+        /// Checks a value against IsRequired and MaxLength without assigning it, so input can be
+        /// judged before it is stored. The text is not checked against Type.
+        /// </summary>
+        /// <param name="candidate">The value to check; null counts as empty</param>
+        /// <returns>Valid, or the reason the value is not acceptable</returns>
+        public ValueStates CheckValue(string candidate)
+        {
+            // SaveToXml writes the value trimmed, so only the trimmed text counts.
+            string text = (candidate ?? "").Trim();
+
+            if (text.Length == 0)
+                return this.IsRequired ? ValueStates.Missing : ValueStates.Valid;
+
+            if (this.MaxLength > 0 && text.Length > this.MaxLength)
+                return ValueStates.TooLong;
+
+            return ValueStates.Valid;
+        }
+
         /// <summary>
         /// Creates an XmlNode of this FieldLink
         /// </summary>
@@ -627,7 +683,8 @@
         {
             // Name, Value and Label are written trimmed, so a save-and-load round trip drops their
             // surrounding whitespace. Type is written as its integer value and MaxLength as
-            // decimal text, both of which LoadFromXml parses back.
+            // decimal text, both of which LoadFromXml parses back. CheckValue trims in the same
+            // way, so a change to the trimming of Value has to be made there too.
             System.Xml.XmlElement xeMain = xml.CreateElement("FieldLink");
 
             System.Xml.XmlAttribute xaNode = xml.CreateAttribute("Name");
